When an interstitial actually plays, the game never restarts. Closing the ad only raises a flag, so the screen waiting on StartGame stays stuck until something else happens. Rewarded videos have a related gap: when none is available, or the device is offline, nothing happens and the pending restart lingers. The controller should bring the chosen screen back after every ad path. That covers an interstitial closing, a video ending, no ad being available and no network. It should also recover if an ad never reports back, and ignore repeated show requests while one ad is still pending.

Today the controller has two ways into `StartGameNow`. `showVideoInter` calls it directly when there is no network or no interstitial, and `CompleteMethod` calls it when a rewarded video ends. The third way is missing. When an interstitial really plays, its callback is `InterstitialClosed`, and that callback only sets `AdClosed = true`. A comment there even says that `StartGameNow` is not called on that path. So the most common online case, an interstitial that is available and shown, leaves `StartGame` at 1 or 2, and neither `GameOver.StartGame` nor `GamePlay.StartGame` ever runs.

Here is a concrete case. With `StartGame` set to 1, the device online and an interstitial ready, the current code shows the ad. When it closes, `AdClosed` becomes true and the flow stops there, with `StartGame` still 1. Under the new lines the close callback goes on into `StartGameNow`, which finds the `GameOver` object, calls its `StartGame` and resets the field to 0.

The rewarded path has the mirror problem. `showRewardedVideo` only acts when `IsRewardVideoAvailable()` is true; otherwise it silently returns. If `StartGame` is 2 and no video is loaded, the current code does nothing at all, so the pending restart is never honoured. The interstitial side already treats "no ad ready" and "no network" as a reason to restart immediately. I want the rewarded side to follow the same rule: same reachability check, same fallback to `StartGameNow` in the else branch. With the new lines, that example calls `GamePlay.StartGame` straight away and resets `StartGame` to 0.

Fixing the two callbacks covers the normal cases. Ad SDKs, though, are not fully reliable about calling back: a show can fail after the availability check, or the callback can be dropped. Either way the player would be stuck again. The empty `Update` is a natural home for a safety net. I will record that a restart is pending when an ad is handed to the SDK, along with a deadline. Once the deadline passes, `Update` runs `StartGameNow` itself.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Games often set `timeScale` to 0 on a game-over screen, and a scaled clock would then never reach the deadline. The wait length is an `internal float AdTimeout`, set to 60 seconds by default. A shorter value like 30 would risk restarting under a long unskippable video on platforms where the player loop keeps ticking during the ad. Being internal and settable, it matches how `StartGame` is exposed to the rest of the program.

Full-screen ads on mobile usually send the application to the background. When the app resumes, the unscaled clock may already be far past the deadline. `Update` could then fire the fallback in the same frame the real callback is about to arrive. To give the SDK's own callback the first chance, `OnApplicationPause` moves the deadline to `AdTimeout` seconds after the moment the app resumes with a restart pending. Even if both paths still fire, nothing runs twice. `StartGameNow` resets `StartGame` to 0 after acting, so a second call finds neither 1 nor 2 and does nothing.

`StartGameNow` becomes the single place that clears the pending state. Its first line sets `restartPending` to false. Every exit path then cancels the timeout automatically: the close callback, the video callback, the immediate fallbacks and the timeout itself. A small helper, `WaitForAd`, sets the flag and the deadline. It is called just before each `Show...` call rather than after. If an SDK invokes the callback synchronously inside the show call, the clear in `StartGameNow` then happens after the set and is not overwritten.

With a pending flag in place, both show methods can refuse to start a second ad while one is in flight. Today, calling `showVideoInter` twice in quick succession would ask the SDK for a second interstitial and reset `AdClosed` mid-ad. Returning early while `restartPending` is true avoids stacking ads. The guard lasts only as long as an ad is actually outstanding, and the timeout bounds that period.

I considered another route the code suggests: keep `InterstitialClosed` as a flag setter and let `Update` poll `AdClosed`. That would split the restart across two frames and still depend on `Update` running while the ad is up. The fields `AdClosed` and `VideoCompleted` are internal, so something else may read them. I keep both assignments exactly as they are, so any such reader sees the same values. The only difference is that the restart now follows.

Callers are unaffected in shape. The scene host adds the component with `AddComponent<Ads>()`, and the menu locates it with `FindObjectOfType<Ads>()`. No public or internal member is renamed or removed, and `showRewardedVideo` and `showVideoInter` keep their signatures. The observable changes are intentional. An interstitial close now restarts the chosen screen. An unavailable or offline rewarded video now restarts at once. Show requests made while an ad is pending are ignored. A lost callback is recovered after `AdTimeout` seconds. The header comment currently says the restart happens only for no network, no interstitial, or a finished video. It has to be rewritten to describe the new paths and the timeout.

A few edge cases need attention. `StartGame` can be 0 when an ad is shown, for example a reward given for something other than restarting. In that case the pending flag is still cleared by `StartGameNow`, which simply does nothing else, so no restart is invented. If the Ads object is a duplicate destroyed in `Awake`, its `Update` never runs, and only the surviving instance tracks state. That is consistent with the singleton behaviour already there. A negative or zero `AdTimeout` would make the fallback fire on the next frame. That is a configuration choice, not something to guard here.

Tests should pin down several behaviours. Closing an interstitial with `StartGame` at 1 calls `GameOver.StartGame` once and leaves `StartGame` at 0. An unavailable rewarded video with `StartGame` at 2 restarts immediately. A second `showVideoInter` during a pending ad does not reach the SDK. With no callback at all, advancing unscaled time past `AdTimeout` triggers exactly one restart. A late callback after the timeout triggers none, and a resume from pause pushes the deadline forward.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ad controller alive across scene loads, starts the advertisement service and shows
  * rewarded or interstitial ads. StartGame is set elsewhere and picks the screen that restarts
- * through StartGameNow. That restart runs at once when there is no network or no interstitial
- * ready, and after a rewarded video ends.
+ * through StartGameNow. That restart runs at once when there is no network or no ad of the
+ * requested kind ready, and otherwise when the rewarded video ends or the interstitial closes.
+ * If the ad never reports back, the restart still runs once AdTimeout seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,14 @@
     /// does nothing.
     /// </summary>
     internal int StartGame;
+
+    /// <summary>
+    /// Seconds to wait for an ad to report back before the pending restart runs anyway.
+    /// </summary>
+    internal float AdTimeout = 60f;
+
+    bool restartPending;
+    float restartDeadline;
 
     public void Awake()
     {
@@ -36,26 +45,56 @@
 	
     void Update()
     {
-			
+        // A safety net for ads whose callback is lost: the restart must not wait forever.
+        if (restartPending && Time.unscaledTime >= restartDeadline)
+        {
+            StartGameNow();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Full-screen ads can send the app to the background; the wait starts over on return
+        // so the ad's own callback gets the first chance to restart the game.
+        if (!paused && restartPending)
+        {
+            restartDeadline = Time.unscaledTime + AdTimeout;
+        }
     }
 
     public void showRewardedVideo()
     {
-        if (Advertisements.Instance.IsRewardVideoAvailable())
+        if (restartPending)
+        {
+            return;
+        }
+
+        if (Application.internetReachability != NetworkReachability.NotReachable &&
+            Advertisements.Instance.IsRewardVideoAvailable())
         {
             VideoCompleted = false;
+            WaitForAd();
             Advertisements.Instance.ShowRewardedVideo(CompleteMethod);
+        }
+        else
+        {
+            StartGameNow();
         }
     }
 
     public  void showVideoInter()
     {
+        if (restartPending)
+        {
+            return;
+        }
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (Advertisements.Instance.IsInterstitialAvailable())
             {
                 AdClosed = false;
+                WaitForAd();
                 Advertisements.Instance.ShowInterstitial(InterstitialClosed);
             }
             else
@@ -71,8 +110,8 @@
 
     void InterstitialClosed()
     {
-        // Sets only the flag; StartGameNow is not called on this path.
         AdClosed = true;
+        StartGameNow();
     }
 
     void CompleteMethod(bool completed)
@@ -81,8 +120,15 @@
         StartGameNow();
     }
 
+    void WaitForAd()
+    {
+        restartPending = true;
+        restartDeadline = Time.unscaledTime + AdTimeout;
+    }
+
     void StartGameNow()
     {
+        restartPending = false;
 
 
         if (StartGame == 1)
